In the validation of the period price search condition, the check for the price code, the product code and each of the five product categories is written out in full every time. Each copy names its condition twice, once to test it and once to fetch its message, so a slip when copying could report one field's failure with another field's text. Please state the rule for these seven code conditions in a single place, so that each field is named once. Which checks run, their order, the message text and the true or false result must stay exactly as today.

Validate gathers its failures in a StringBuilder called msg. For the price code, the product code and the categories one to five it does the same thing each time: call Validate on the condition and, if that returns false, append the condition's GetInvalidMessage as a line. That is seven copies of a four-line block whose only variable part is the field, and the five category copies sit directly one under another.

The length is a nuisance, but the real weakness is that every block names its field twice. With names as close as m_SyohinKubun3Condition and m_SyohinKubun4Condition, a copied block where only the first name is changed still compiles and still makes the call return false. It would then append whatever message the wrong condition holds, which may well be blank, and the user would be sent to the wrong field. The present seven are paired correctly, so there is no wrong result to repair. I want to remove the opportunity for the mistake.

The rule depends on two things only, the buffer and the condition, so I put it in a small private static method, AppendIfInvalid, that takes both. It tests the condition it is given and appends the message of that same condition, so the test and the text can no longer drift apart. Each field then becomes one call with one name in it. Making it static also shows that it touches nothing else on the object: the stored message is still cleared at the start of Validate and filled only at the end, when the buffer has content.

I considered putting the categories in an array and looping over it. That would shorten those five, but the price code and the product code stand apart from them, with other checks in between, so they would either keep their own copies or be pulled out of sequence. Sequence matters, because it decides the order of lines in the combined message. Plain calls keep every field where it is and leave the order readable from top to bottom. They also leave the comment above the categories true: they share one pattern, and only failing ones add lines, in numeric order.

The validity-period end check just before the product code has the same shape, and it is tempting to include it. It works on a date condition, though, which is probably a separate type from the string conditions. Covering both would need a second overload, or a common base type that I would have to confirm first. I leave the date checks as they are. The name checks are a different matter again, since they report through an exception rather than a return value.

Take an input where only category three is invalid. Today the blocks for the price code, the product code and categories one, two, four and five append nothing, the third category block appends its one line, the buffer length is above zero, and the call returns false. With the shared method the same seven conditions are tested in the same positions, six calls append nothing, the third category call appends the same line, and the result is again false with identical text.

Now take an input where the product code and category five both fail. Today the product code line comes first and the category five line second. Under the new calls it is the same, because AppendIfInvalid returns normally after a failure and nothing stops the later checks from running. If every condition passes, the buffer stays empty in both versions and the branch that stores a message is not entered.

Nothing outside this class has to change. The query side reads the conditions and their operators through the accessors, and those are untouched; the new method is private, so it adds nothing for callers to see. A test should pin the parts that could go wrong in such a rewrite: make each of the seven conditions fail alone and expect exactly that condition's message, then make several fail together and expect one line each in the present order. A fully valid condition should still return true with an empty message.

@@ -330,10 +330,7 @@
 
             // Checks run unconditionally one after another, so one call can report failures from
             // several fields at once.
-            if (!this.m_KikanTankaCodeCondition.Validate())
-            {
-                msg.AppendLine(this.m_KikanTankaCodeCondition.GetInvalidMessage());
-            }
+            AppendIfInvalid(msg, this.m_KikanTankaCodeCondition);
             // Free-text names have no condition object. The length check reports through a
             // TormetoBEException, which is turned into a message line here so validation goes on.
             try
@@ -357,10 +354,7 @@
             {
                 msg.AppendLine(this.m_YukoKikanSyuryoCondition.GetInvalidMessage());
             }
-            if (!this.m_SyohinCodeCondition.Validate())
-            {
-                msg.AppendLine(this.m_SyohinCodeCondition.GetInvalidMessage());
-            }
+            AppendIfInvalid(msg, this.m_SyohinCodeCondition);
             // The product name gets the same try/catch length check as the price name, with the
             // same 16 limit.
             try
@@ -376,26 +370,11 @@
             }
             // The five category checks share one pattern. Only failing categories add lines, in
             // numeric order.
-            if (!this.m_SyohinKubun1Condition.Validate())
-            {
-                msg.AppendLine(this.m_SyohinKubun1Condition.GetInvalidMessage());
-            }
-            if (!this.m_SyohinKubun2Condition.Validate())
-            {
-                msg.AppendLine(this.m_SyohinKubun2Condition.GetInvalidMessage());
-            }
-            if (!this.m_SyohinKubun3Condition.Validate())
-            {
-                msg.AppendLine(this.m_SyohinKubun3Condition.GetInvalidMessage());
-            }
-            if (!this.m_SyohinKubun4Condition.Validate())
-            {
-                msg.AppendLine(this.m_SyohinKubun4Condition.GetInvalidMessage());
-            }
-            if (!this.m_SyohinKubun5Condition.Validate())
-            {
-                msg.AppendLine(this.m_SyohinKubun5Condition.GetInvalidMessage());
-            }
+            AppendIfInvalid(msg, this.m_SyohinKubun1Condition);
+            AppendIfInvalid(msg, this.m_SyohinKubun2Condition);
+            AppendIfInvalid(msg, this.m_SyohinKubun3Condition);
+            AppendIfInvalid(msg, this.m_SyohinKubun4Condition);
+            AppendIfInvalid(msg, this.m_SyohinKubun5Condition);
             // For example, if only the validity-period end fails, the buffer holds one line, which
             // is stored, and the call returns false.
             if (0 < msg.Length)
@@ -407,5 +386,17 @@
             return true;
         }
         #endregion 公開メソッド
+        #region 非公開メソッド
+        /// <summary>Checks one string condition and, if it fails, adds its message as a line.</summary>
+        /// <param name="msg">Buffer that gathers the failures of one Validate call.</param>
+        /// <param name="condition">Condition that is checked and whose message is used.</param>
+        private static void AppendIfInvalid(StringBuilder msg, StringCondition condition)
+        {
+            if (!condition.Validate())
+            {
+                msg.AppendLine(condition.GetInvalidMessage());
+            }
+        }
+        #endregion 非公開メソッド
     }
 }
